Every call in the zone direction code proxy writes out its full server route by hand. The fixed start of the path and the closing slash are repeated in ten separate string literals. All ten are consistent today, but nothing keeps them that way: a slip in any one still compiles and only shows when that operation is used against the server.

Please make the shared parts of the route impossible to get wrong in one method alone. Callers must notice nothing: same addresses, same parameters, same results and same public methods.

Each public method in this class does one thing: it hands a route string and a freshly built parameter object to _callerBase.RestCall, and all but Save return the answer. There is no branching and no arithmetic, so the logic that can be wrong here is the pairing of method, route and parameter object. I compare those three for all ten operations and they agree. I therefore don't have a wrong result to repair, and I don't want to present this as one. What I can fix is the weakness that would let a wrong result in.

The weakness is that the route is a plain literal in every method. Each of the ten repeats "/SettingsZoneDirectionCode/" at the front and "/" at the end, with only the action name between them changing. The compiler checks the parameter type and the property names, but it has no opinion about the string. If someone drops a letter from the prefix in SetActive, the class still builds, the other nine operations still work, and the fault waits until a user switches a code on or off.

The layout makes such a slip harder to spot. Every call sits on one long line, with the return type, the route and the object initialiser run together. In GetSingle, for instance, the action name is buried after a generic type argument and a long prefix, and that prefix is the same as in Search just above it. The one part of the string worth reading is the part that stands out least.

I want the two fixed parts to exist once. A small private static method, Route, takes the action name and returns the prefix, the name and the closing slash. A method then states only what is particular to it, such as Route("SetActive"). A mistake in the prefix can no longer affect one operation alone; it would break all of them at once, which is noticed at the first call. A missing closing slash in a single method stops being possible in the same way.

A constant holding only the prefix is the obvious smaller alternative. It would leave the closing slash to be typed in each method, so "Delete" and "Delete/" would both still compile, and that is half of the problem I am trying to remove. Wrapping the whole RestCall in a generic helper goes too far the other way: I would have to commit to a type for the parameter argument, and that depends on how ICallerBase declares it, which would need checking first. Building only the string leaves the call to RestCall as it is, with the same type arguments and the same parameter objects.

I also consider deriving the action from the method name with nameof, since the two match in all ten cases. I decide against it. The action name is part of what the server probably matches on, so it belongs to the protocol and not to the C# naming. With nameof, an innocent rename in this class would quietly change the address being requested. Keeping the name as a literal means a rename here leaves the request alone, and I want a comment on Route to say so, because the next reader is likely to have the same idea.

As each call is being touched for its route anyway, I put the route and the parameter object on lines of their own. The action name then stands directly below the line that opens the RestCall, with nothing but the Route call around it. That serves the same purpose as the helper: the action name is the one piece that can still be mistyped per method, so it should be the easiest piece to compare by eye.

Two examples show that nothing moves for callers. Delete(3, 7) currently requests "/SettingsZoneDirectionCode/Delete/" with OFF_Id 3 and ZDC_Id 7. Afterwards Route("Delete") joins "/SettingsZoneDirectionCode/", "Delete" and "/" into that same string, and the parameter object is built from the same two values. ChangeOrderAlpha(3, true) goes to "/SettingsZoneDirectionCode/ChangeOrderAlpha/" with falling set to true, both before and after.

The values passed in don't influence the route at all, so there are no awkward inputs to consider: ids and flags travel only in the parameter object, and Save still sends its model in mod and ignores the NoResult value. The one new cost is a short string concatenation per call, which is negligible next to a request to a server. Route is private, so neither the interfaces the class implements nor its public surface changes. The remark at the top of the file about the common prefix stays true; I only extend it to say where that prefix is now spelled.

A test should pin the exact strings, because they are the contract. With a fake ICallerBase that records its arguments, I would call each of the ten methods once and compare the recorded route with a full literal written out in the test, slashes included. The test should not build its expectation the way Route does, or it would repeat any mistake made there. Checking the recorded parameter object's type and values in the same pass would also catch an action name paired with the wrong operation, which is the one kind of slip this change makes easier to see but cannot rule out.

@@ -1,6 +1,7 @@
 /*
  * Passes zone-direction-code requests to the injected ICallerBase. Each method sends one RestCall
  * to a route under "/SettingsZoneDirectionCode/" with a parameter object built from its arguments.
+ * Route is the only place that spells out that prefix and the closing slash.
  * Only the caller reference is kept, so no call order is required here.
  */
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -28,9 +29,20 @@
         _callerBase = callerBase;
     }
 
+    /// <summary>
+    /// Every route here is the common prefix, the action name and a closing slash. Methods pass the
+    /// action name as a literal, not nameof, so renaming a method never changes what is requested.
+    /// </summary>
+    private static string Route(string action)
+    {
+        return "/SettingsZoneDirectionCode/" + action + "/";
+    }
+
     public Model.ZoneDirectionCode GetNew(int OFF_Id)
     {
-        return _callerBase.RestCall<Model.ZoneDirectionCode>("/SettingsZoneDirectionCode/GetNew/", new ZoneDirectionCodeGetNewParameter() { OFF_Id = OFF_Id });
+        return _callerBase.RestCall<Model.ZoneDirectionCode>(
+            Route("GetNew"),
+            new ZoneDirectionCodeGetNewParameter() { OFF_Id = OFF_Id });
     }
 
     /// <summary>
@@ -39,17 +51,23 @@
     /// </summary>
     public List<Model.ZoneDirectionCode> SetDefault(int OFF_Id, int ZDC_Id)
     {
-        return _callerBase.RestCall<List<Model.ZoneDirectionCode>>("/SettingsZoneDirectionCode/SetDefault/", new ZoneDirectionCodeSetDefaultParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
+        return _callerBase.RestCall<List<Model.ZoneDirectionCode>>(
+            Route("SetDefault"),
+            new ZoneDirectionCodeSetDefaultParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
     }
 
     public bool SetActive(int OFF_Id, int ZDC_Id, bool ZDC_Active)
     {
-        return _callerBase.RestCall<bool>("/SettingsZoneDirectionCode/SetActive/", new ZoneDirectionCodeSetActiveParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id, ZDC_Active = ZDC_Active });
+        return _callerBase.RestCall<bool>(
+            Route("SetActive"),
+            new ZoneDirectionCodeSetActiveParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id, ZDC_Active = ZDC_Active });
     }
 
     public bool CheckDelete(int OFF_Id, int ZDC_Id)
     {
-        return _callerBase.RestCall<bool>("/SettingsZoneDirectionCode/CheckDelete/", new ZoneDirectionCodeCheckDeleteParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
+        return _callerBase.RestCall<bool>(
+            Route("CheckDelete"),
+            new ZoneDirectionCodeCheckDeleteParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
     }
 
     /// <summary>
@@ -58,7 +76,9 @@
     /// </summary>
     public bool Delete(int OFF_Id, int ZDC_Id)
     {
-        return _callerBase.RestCall<bool>("/SettingsZoneDirectionCode/Delete/", new ZoneDirectionCodeDeleteParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
+        return _callerBase.RestCall<bool>(
+            Route("Delete"),
+            new ZoneDirectionCodeDeleteParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
     }
 
     /// <summary>
@@ -67,22 +87,30 @@
     /// </summary>
     public bool ChangeOrder(int OFF_Id, int ZDC_Id, bool Up)
     {
-        return _callerBase.RestCall<bool>("/SettingsZoneDirectionCode/ChangeOrder/", new ZoneDirectionCodeChangeOrderParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id, Up = Up });
+        return _callerBase.RestCall<bool>(
+            Route("ChangeOrder"),
+            new ZoneDirectionCodeChangeOrderParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id, Up = Up });
     }
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        return _callerBase.RestCall<bool>("/SettingsZoneDirectionCode/ChangeOrderAlpha/", new ZoneDirectionCodeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+        return _callerBase.RestCall<bool>(
+            Route("ChangeOrderAlpha"),
+            new ZoneDirectionCodeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
     }
 
     public List<Model.ZoneDirectionCode> Search(int OFF_Id, bool activeOnly)
     {
-        return _callerBase.RestCall<List<Model.ZoneDirectionCode>>("/SettingsZoneDirectionCode/Search/", new ZoneDirectionCodeSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
+        return _callerBase.RestCall<List<Model.ZoneDirectionCode>>(
+            Route("Search"),
+            new ZoneDirectionCodeSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
     }
 
     public Model.ZoneDirectionCode GetSingle(int OFF_Id, int ZDC_Id)
     {
-        return _callerBase.RestCall<Model.ZoneDirectionCode>("/SettingsZoneDirectionCode/GetSingle/", new ZoneDirectionCodeGetSingleParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
+        return _callerBase.RestCall<Model.ZoneDirectionCode>(
+            Route("GetSingle"),
+            new ZoneDirectionCodeGetSingleParameter() { OFF_Id = OFF_Id, ZDC_Id = ZDC_Id });
     }
 
     /// <summary>
@@ -90,6 +118,8 @@
     /// </summary>
     public void Save(Model.ZoneDirectionCode mod)
     {
-        _callerBase.RestCall<NoResult>("/SettingsZoneDirectionCode/Save/", new ZoneDirectionCodeSaveParameter() { mod = mod });
+        _callerBase.RestCall<NoResult>(
+            Route("Save"),
+            new ZoneDirectionCodeSaveParameter() { mod = mod });
     }
 }
